When the view-mode panel is told which modes it may offer, it only hides and reorders its toggles. If the view is in a mode that is no longer offered, it stays there, and no toggle the user can see stands for it.

Please add an opt-in setting, off by default, that moves the view to the first offered mode in the given order, but never into VR mode unasked. When the mode the user was in is offered again, the view should return to it, unless another mode has been chosen meanwhile. Panels without the setting must behave as now.

SetAvaliableViewMode is purely about presentation today. For each requested mode that has a toggle, it places that toggle at the next sibling index, activates it and counts it. Then the method ends. It never asks which mode the view is in, so the list of offered modes and the actual mode can drift apart without anything in the panel noticing.

A concrete case shows it. Say the cached mode is SMT_SPHERE_IN and a caller passes SMT_SPHERE_OUT and SMT_VR. The sphere-out toggle lands at index 0 and the VR toggle at index 1, both active, and the sphere-in toggle is hidden. The mode is still SMT_SPHERE_IN, because nothing here sends a message. The Checkmark belongs to a toggle that is hidden, so the user sees two options, neither marked, and a picture that matches neither.

The behaviour has to be opt-in. I know that a service elsewhere in the program calls SetAvaliableViewMode on the shared panel, and that other panels derive from this class. Some of them may rely on the mode staying put while the options change. A public bool next to the other inspector fields, false by default, fits how this class is already configured, and it leaves the existing method signature alone. An extra argument would sit awkwardly beside a params array anyway.

For the replacement I take the first offered mode in the caller's order. That order already decides the display order, so the first entry with a toggle is the one the user reads first. It needs no second ranking that callers would have to learn. An entry without a toggle on this panel cannot be shown, so it cannot be a replacement either. Checking that a toggle exists and that its own GameObject is active covers both conditions, and it can run once the loop has finished activating things.

VR needs an exception. Dropping somebody into VR mode because a list changed is a bigger step than swapping one flat projection for another, and it should stay a deliberate tap. So SMT_VR is skipped when looking for a replacement. With SMT_SPHERE_IN cached and the list SMT_VR, SMT_ASTEROID, the present code leaves the mode at SMT_SPHERE_IN, while the new code sends SMT_ASTEROID. If the list is only SMT_VR, there is no acceptable replacement and the mode stays where it is.

Switching alone would leave a lasting side effect. A user who prefers SMT_SPHERE_IN and passes through one item that lacks it would be left in SMT_SPHERE_OUT for every later item, even where sphere-in is on offer. So the panel remembers the mode it took away in replacedMode. In the first example, the call with SMT_SPHERE_OUT and SMT_VR sends SMT_SPHERE_OUT and remembers SMT_SPHERE_IN. A later call with SMT_SPHERE_IN and SMT_SPHERE_OUT sends SMT_SPHERE_IN and forgets it.

Several restricted lists in a row need care. If SMT_SPHERE_IN has been replaced by SMT_SPHERE_OUT and the next list is just SMT_ASTEROID, the view moves on to SMT_ASTEROID, but what must be remembered is still SMT_SPHERE_IN, not the stopgap. That is why replacedMode is only filled when it is empty. If the current stopgap is still offered and the remembered mode is not, nothing is sent, even when the stopgap is no longer first in the list.

A mode chosen in the meantime must win. OnChangeVRMode receives every mode message, including the panel's own, so it is the right place to notice that. If the incoming mode differs from substituteMode, I drop the remembered mode. Comparing modes seems better to me than raising a flag around the send, since a flag would only work if messages are delivered immediately, and that still has to be checked. The cost is that tapping the mode already substituted does not count as a new choice, which I accept because nothing changes on screen.

Remembering VR would undo the exception by the back door: VR gets withdrawn, the view moves to a flat mode, and a later list containing VR pulls the user back in. So when the mode being left is SMT_VR, the switch still happens but nothing is remembered. Entering VR by message also clears any earlier remembered mode, unless VR were the substitute, which it never is. So no stale value survives that route.

I send the normal mode message and do not set isOn on the replacement toggle. A Unity toggle that is already on raises no change event when it is set on again, so going through isOn could silently do nothing. The message is what the toggles themselves send, and the panel answers it by storing the mode in the cache and moving the Checkmark. The checkmark therefore follows with no extra code. The toggles' own isOn values are not touched, just as with a mode message sent from anywhere else.

The current mode comes from _CurrentMeshMode, which reads through to the UI state cache that OnChangeVRMode writes, so the panel judges by the same value its checkmark is based on. When a remembered mode comes back I send it without first comparing it with the current one. If an earlier switch were still waiting for delivery, the cache would be behind, and a comparison could wrongly skip the message that has to have the last word.

A test should pin down that, with the setting off, no message is sent for any list. With it on, it should check that an offered current mode sends nothing, that an unoffered one sends the first non-VR entry that has a toggle, and that an empty list or a VR-only list sends nothing. It should then cover the return to the remembered mode, the return after two different stopgaps, no return once another mode has arrived by message, and no automatic return to VR.

@@ -2,7 +2,8 @@
  * UI panel of toggles that each pick a VRView mesh display mode. A toggle turned on sends a
  * C2C_Change_VRMode message carrying the mode mapped to it in toggle2Mode. The panel also listens
  * for that message, stores the mode in the UI state cache service and moves the Checkmark child to
- * the matching toggle. SetAvaliableViewMode hides and reorders the toggles. SetPos and Hide
+ * the matching toggle. SetAvaliableViewMode hides and reorders the toggles and, when
+ * _SubstituteUnavaliableMode is set, leaves a mode that is no longer offered. SetPos and Hide
  * bracket an active period, and Hide restores the saved mode and portrait orientation only within
  * that period.
  */
@@ -30,6 +31,11 @@
     public Toggle _cylinderOut_Toggle = null;
     public Toggle _normal_Toggle = null;
     public Animator _Animator = null;
+    /// <summary>
+    /// When true, SetAvaliableViewMode also leaves a mode that it no longer offers, and goes back
+    /// to it once it is offered again. When false, only the toggles change and the mode stays.
+    /// </summary>
+    public bool _SubstituteUnavaliableMode = false;
 
     /// <summary>
     /// Backing store that the toggle2Mode property fills through GetOrCreateObject.
@@ -90,6 +96,15 @@
     /// Set by SetPos and cleared by Hide; ResetState does nothing unless it is true.
     /// </summary>
     protected bool isActive = false;
+
+    /// <summary>
+    /// Mode that a substitution took away, or null when there is none to go back to. Never SMT_VR.
+    /// </summary>
+    private VRView.ENUM_SHOWMESH_MODE? replacedMode = null;
+    /// <summary>
+    /// Mode that the last substitution switched to; it matters only while replacedMode is set.
+    /// </summary>
+    private VRView.ENUM_SHOWMESH_MODE substituteMode;
 
     /// <summary>
     /// Reads through to the UI state cache each time instead of storing the mode here.
@@ -226,7 +241,8 @@
     /// <summary>
     /// 设置可使用的模式选项
     /// </summary>
-    /// <param name="arr"></param>
+    /// <param name="arr">Modes to offer, in display order. With _SubstituteUnavaliableMode set, the
+    /// first one that has a toggle and is not SMT_VR replaces a current mode missing here.</param>
     public void SetAvaliableViewMode(params VRView.ENUM_SHOWMESH_MODE[] arr)
     {
         // n is both the count of toggles shown and their next sibling index, so visible toggles
@@ -249,6 +265,52 @@
                 n++;
             }
         }
+
+        if (this._SubstituteUnavaliableMode)
+        {
+            this.LeaveUnavaliableMode(arr);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the replaced mode if it is offered again; otherwise, if the current mode is not
+    /// offered, switches to the first mode of arr that is. Sends nothing if there is no such mode.
+    /// </summary>
+    private void LeaveUnavaliableMode(VRView.ENUM_SHOWMESH_MODE[] arr)
+    {
+        if (this.replacedMode.HasValue && this.IsOffered(this.replacedMode.Value))
+        {
+            var wanted = this.replacedMode.Value;
+            this.replacedMode = null;
+            this.SendChangeVRViewMode(wanted);
+            return;
+        }
+
+        var current = this._CurrentMeshMode;
+        if (this.IsOffered(current))
+            return;
+
+        foreach (var mode in arr)
+        {
+            // VR is entered only when the user asks for it, so it is never a substitute.
+            if (mode == VRView.ENUM_SHOWMESH_MODE.SMT_VR || !this.IsOffered(mode))
+                continue;
+
+            // Keep the mode from before the first of several substitutions in a row.
+            if (!this.replacedMode.HasValue && current != VRView.ENUM_SHOWMESH_MODE.SMT_VR)
+            {
+                this.replacedMode = current;
+            }
+            this.substituteMode = mode;
+            this.SendChangeVRViewMode(mode);
+            return;
+        }
+    }
+
+    private bool IsOffered(VRView.ENUM_SHOWMESH_MODE mode)
+    {
+        return this.toggle2Mode.Collection.ContainsValue(mode)
+            && this.toggle2Mode[mode].gameObject.activeSelf;
     }
 
     /// <summary>
@@ -328,6 +390,12 @@
     }
     private void OnChangeVRMode(C2C_Change_VRMode obj)
     {
+        // A mode other than the substitute was chosen since, so there is nothing to go back to.
+        if (obj._Mode != this.substituteMode)
+        {
+            this.replacedMode = null;
+        }
+
         HardwareInterface.HardwareInterfaceManager.Instance.GetUIStateCacheService().SetShowMeshMode(obj._Mode);
 
         this.UpdateTopToggle();
